Menus and popups that hang off a control are never translated. A right-click context menu, a flyout opened from a button or a context flyout, and a tooltip whose tip is a small layout of text blocks instead of a plain string all keep their source-language texts. The window itself is translated correctly. These pieces are not children of the control in the logical tree, so the localization walk never reaches them. The walk should cover them with the same rules as everything else: skip bound values, translate from the remembered source, and leave each element's own binding alone.

Today Apply starts at the root, pops nodes off a stack, hands every Control to LocalizeControl, and pushes whatever node.GetLogicalChildren() returns. So a text is translated only if the control that carries it is reachable through logical children. Several common UI pieces in Avalonia are attached to a control through properties and are not in that list: Control.ContextMenu, Control.ContextFlyout, Button.Flyout and the attached FlyoutBase flyout. A ToolTip tip that is a control also belongs here, since the tooltip popup is built lazily and the tip is probably not a logical child of the control it decorates until it is shown. Apply is called on the main window at startup and again from another part of the main window, so everything reachable from the window gets translated except these popups.

LocalizeControl already treats tooltips as a special case. It reads ToolTip.GetTip(control) and translates it when it is a string with no binding. A tip that is a StackPanel holding two TextBlocks fails the `is string` pattern and is silently skipped, and nothing else ever visits those TextBlocks. Context menus get no handling at all.

Here is an example with the present lines. A Border has a ContextMenu with a MenuItem whose Header is "Copy", and the translation table maps "Copy" to "Kopieren". Apply on the window visits the Border and its logical children. The ContextMenu is not among them, so the MenuItem never reaches LocalizeControl and the user right-clicks and sees "Copy". Another example: a Button with a Flyout whose Content is a TextBlock reading "Discard changes?" has the button's own content translated, but the flyout text stays as written.

The fix belongs in the walk, not in LocalizeControl. LocalizeControl translates the properties of one object. The missing part is finding the objects at all. So after a control is localized, Apply also pushes whatever hangs off it outside the logical tree. A new helper, PushDetached, does this. It pushes the ContextMenu, pushes a tip that is a Control, and hands the three flyout properties to a second helper, PushFlyout. The pushed objects then go through the normal loop. A ContextMenu is a Control, so its items get the MenuItem header handling, their own tooltips and their own logical children. A tip control such as a StackPanel has its TextBlocks reached as logical children. Nothing needs to be duplicated.

I considered calling Apply recursively on each context menu or tip. It would work, but it brings back the recursion that the explicit stack was written to avoid, and each recursive call would start its own traversal state. Pushing onto the same stack keeps one depth-first walk. It also keeps the existing rule that a node's children are pushed only after the node itself is localized.

Flyouts need their own handling because FlyoutBase is not a Control and not an ILogical node that the loop can walk. There are two concrete kinds. A Flyout has a Content property and follows the same rules as ContentControl.Content: a control is pushed and walked, a non-empty string with no binding goes through SetObjectText, and anything else is left alone. SetObjectText already accepts any AvaloniaObject, and Translate keys its weak table on AvaloniaObject. The flyout itself can therefore own the remembered source text for Flyout.ContentProperty, and a second Apply retranslates from the source exactly as it does for controls. A MenuFlyout has Items. The ones that are MenuItem controls (or any ILogical) are pushed. Plain data items only get generated containers when the flyout opens, so this walk cannot reach them, and I leave them alone rather than rewriting the items collection.

The tip handling must fit the existing binding rule. LocalizeControl skips a string tip when ToolTip.TipProperty has a binding expression. PushDetached uses the same check before pushing a control tip. A tip produced by a binding belongs to whatever produces it, and walking into it would write local values into content the binding may replace at any moment. String tips stay where they are in LocalizeControl, so the two paths never both act on the same tip.

Sharing raises a new concern. A ContextMenu or MenuFlyout is often declared once as a resource and used by many controls. An open context menu may also, probably, appear among the control's logical children while it is shown. The logical tree alone never reached an object twice, but with extra edges it can now. Translate is idempotent: a second visit sees a current value equal to Applied and retranslates Original to the same text. So repeated visits are wasted work rather than wrong results, yet a menu shared by a hundred list rows would still be walked a hundred times. A HashSet of visited nodes with ReferenceEqualityComparer.Instance makes each node be walked once per Apply. Reference equality matters because a node type could override Equals, and identity is what counts here. ReferenceEqualityComparer is IEqualityComparer<object?>, and contravariance lets it serve HashSet<ILogical>. Flyouts themselves are not put in the set. Two controls sharing a Flyout with string content call SetObjectText twice, and the second call is a no-op because the text already matches the applied translation and the setter does not run.

With the new lines, the first example goes like this. Apply visits the Border, LocalizeControl finds nothing of its own, and PushDetached pushes the ContextMenu. The menu is popped, marked visited and localized, and its MenuItem child is pushed. The MenuItem's Header "Copy" goes through Translate, the weak table records Original "Copy" and Applied "Kopieren", and the setter writes "Kopieren". A second Apply finds Header equal to Applied, translates "Copy" again and writes nothing. In the button example, PushFlyout sees a Flyout whose Content is a TextBlock and pushes it, so the TextBlock's Text "Discard changes?" is translated the same way as any TextBlock in the window.

Several comments have to follow. The header comment says Apply walks the logical tree, and it should now say that menus and popups hanging off a control are walked too. The ConditionalWeakTable summary says entries disappear with their controls, but flyouts can now be keys as well, so it should say so. The tooltip comment in LocalizeControl should point out that control tips are handled by the walk, so a reader does not think they are simply ignored. The comment about the explicit stack stays true. The new visited check gets its own comment explaining why nodes can now be reached twice.

Callers are unaffected. Apply keeps its signature and its contract, and the window still gets every text it got before. The walk now reaches more objects, and the one visible difference is that those objects' texts are translated. The order in which logical children are visited is unchanged, and detached pieces are pushed before the logical children of the same control. A failure inside Localizer.TranslateText would surface the same way as before.

A test should pin down these cases. A Border with a ContextMenu holding a MenuItem header ends up translated. A Button whose Flyout content is a string, and one whose content is a TextBlock, both end up translated. A control whose tip is a StackPanel with a TextBlock has that text translated. A bound tip is not walked. Two controls sharing one ContextMenu end with the translated header and an entry whose Original is still the source text. A second Apply after a language change translates from the source, not from the first translation. A MenuFlyout with plain string items should stay unchanged, so the limitation is explicit.

@@ -1,8 +1,10 @@
 /*
  * Translates the literal texts shown by a tree of Avalonia controls through
  * Localizer.TranslateText: window titles, text blocks, placeholders, string content and headers,
- * and string tooltips. Apply walks the logical tree and passes each control to LocalizeControl,
- * and every text goes through Translate. Translate keeps, per object and property, the source text
+ * and string tooltips. Apply walks the logical tree and passes each control to LocalizeControl.
+ * Menus and popups that hang off a control but are not its logical children are walked too:
+ * context menus, context flyouts, button flyouts, attached flyouts and tooltips whose tip is a
+ * control. Every text goes through Translate. Translate keeps, per object and property, the source text
  * and the last translated text in a weak table. Properties with a binding, empty texts and
  * non-string content are skipped. Because the source text is remembered, calling Apply again
  * translates from it rather than translating a translation.
@@ -21,21 +23,29 @@
 {
     /// <summary>
     /// ConditionalWeakTable keys do not keep controls alive, so entries disappear along with their
-    /// controls.
+    /// controls. Flyouts can be keys as well, since a flyout owns its string content.
     /// </summary>
     private static readonly ConditionalWeakTable<AvaloniaObject, Dictionary<AvaloniaProperty, LocalizedValue>> Originals = new();
     internal static void Apply(ILogical root)
     {
         ArgumentNullException.ThrowIfNull(root);
         var stack = new Stack<ILogical>();
+        // A context menu or flyout declared once as a resource can hang off many controls, and an
+        // open context menu can also show up among logical children, so each node is walked once.
+        var visited = new HashSet<ILogical>(ReferenceEqualityComparer.Instance);
         stack.Push(root);
         // An explicit stack gives a depth-first walk without recursion; a node's children are
         // pushed only after the node itself is localized.
         while (stack.Count > 0)
         {
             var node = stack.Pop();
+            if (!visited.Add(node))
+                continue;
             if (node is Control control)
+            {
                 LocalizeControl(control);
+                PushDetached(control, stack);
+            }
             foreach (var child in node.GetLogicalChildren())
                 stack.Push(child);
         }
@@ -66,11 +76,53 @@
         if (control is MenuItem menuItem)
             SetObjectText(menuItem, HeaderedItemsControl.HeaderProperty, menuItem.Header, value => menuItem.Header = value);
         // Tooltips are attached properties, so every control is checked regardless of its type.
+        // Only string tips are translated here; a tip that is a control is walked by Apply.
         if (ToolTip.GetTip(control) is string tip && BindingOperations.GetBindingExpressionBase(control, ToolTip.TipProperty) is null)
         {
             var translatedTip = Translate(control, ToolTip.TipProperty, tip);
             if (!string.Equals(translatedTip, tip, StringComparison.Ordinal))
                 ToolTip.SetTip(control, translatedTip);
+        }
+    }
+
+    /// <summary>
+    /// Pushes what a control shows in a popup but does not list among its logical children, so
+    /// Apply walks those menus and tips like any other part of the tree.
+    /// </summary>
+    private static void PushDetached(Control control, Stack<ILogical> stack)
+    {
+        if (control.ContextMenu is { } contextMenu)
+            stack.Push(contextMenu);
+        // A bound tip stays owned by its binding, just like a bound string tip in LocalizeControl.
+        if (ToolTip.GetTip(control) is Control tipControl && BindingOperations.GetBindingExpressionBase(control, ToolTip.TipProperty) is null)
+            stack.Push(tipControl);
+        PushFlyout(control.ContextFlyout, stack);
+        PushFlyout(FlyoutBase.GetAttachedFlyout(control), stack);
+        if (control is Button button)
+            PushFlyout(button.Flyout, stack);
+    }
+
+    private static void PushFlyout(FlyoutBase? flyout, Stack<ILogical> stack)
+    {
+        switch (flyout)
+        {
+            case Flyout contentFlyout:
+                // Flyout content follows the same rules as ContentControl.Content: a control is
+                // walked, a plain string is translated, anything else is left alone.
+                if (contentFlyout.Content is Control content)
+                    stack.Push(content);
+                else
+                    SetObjectText(contentFlyout, Flyout.ContentProperty, contentFlyout.Content, value => contentFlyout.Content = value);
+                break;
+            case MenuFlyout menuFlyout:
+                // Items that are controls, such as MenuItem, are walked; plain data items get their
+                // containers only when the flyout opens and are not reached here.
+                foreach (var item in menuFlyout.Items)
+                {
+                    if (item is ILogical logicalItem)
+                        stack.Push(logicalItem);
+                }
+                break;
         }
     }
 
